Cell addresses written in the absolute spreadsheet style, such as "$B$12", "$B12" or "B$12", are turned down today: parsing gives null, as if the text were nonsense. People paste such addresses straight out of formulas, and they name the same cell as "B12". Please accept a dollar sign in front of the column, the row or both, and give the same row, column and column letters as the plain form. The stored address should be the plain one, without dollar signs. A sign anywhere else, as in "B12$", "$$B12" or "B1$2", must still give null, and plain addresses must behave as they do now.

The class turns an address such as "B12" into a zero-based row id, the column letters and a column number, and Create answers null for what it can't parse. The column part has to consist of letters only: the check is columnIdString.Any(c => !char.IsLetter(c)), and the comment above it even gives "$B12" as an address that fails. So the absolute notation isn't forgotten by accident further up; it is knowingly treated as a bad column. For someone who copies a reference out of a formula that is awkward, because the dollar sign only says how a formula behaves when it is copied. It doesn't change which cell is meant.

The refusal also travels outward. The cell collection uses RowId of the result to pick a row, and the drawing position reads ColumnId and RowId from it. Unless they test for null in between, which I still have to check, a "$B$12" handed to them probably ends in a null reference, with nothing to tell the user that the dollar signs are the cause. Accepting the notation at the parser helps every one of these callers at once, without touching them.

The tempting shortcut is to let the letters check tolerate a dollar sign. That is wrong, because columnIdString is passed on to the constructor as it stands, so the signs would end up in the column letters and in whatever computes the column number. Another shortcut is a plain Replace of the sign with nothing, but then "B1$2" would quietly become row 12 and "B12$" would pass as "B12". A typing mistake would then point to a real but unintended cell, which is worse than null.

I therefore take the signs out in a separate step before any of the splitting starts, and that step also judges where each sign stands. A sign is good only if a letter or digit follows it directly, and if it opens a new part: either it is the first character, or the characters on its two sides differ in being a digit. Everything after this step works on a plain address, so the splitting, the row number check and the letters check can stay as they are. It also keeps the new rule in one small method that can be read by itself.

Take "$B$12". Under the present lines the column part that reaches the letters check is probably "$B$", the dollar sign is not a letter, and Create returns null. Under the new lines the first sign is at index 0 with "B" after it, the second has "B" before it and "1" after it, so both are dropped and "B12" goes on. The result has row id 11, column letters "B" and Address "B12". Now take "B1$2": the sign has a digit on both sides, so the new step returns null, and Create passes that on.

Address needs a decision of its own. The sheet view keeps this property as its active cell address, and that value may well be written out later, where a plain cell name is the safe form. Since the parameter itself is replaced by the cleaned text, the object receives "B12" and not "$B$12". For an address without any sign the cleaned text has the same characters as the input, so Address keeps its value there.

The edges follow from the two conditions. A lone "$" and a trailing one have nothing after them, "$$B12" has a second sign after the first, and "A$B12" has a letter on both sides; all give null. An empty column part is allowed today, so "$12" is now read like "12", which is consistent. Two comments need care: the one at the letters check must lose its "$B12" example, and "B-12" serves there because the hyphen still fails, while the header should mention the accepted notation.

A test should pin that "$B$12", "$B12" and "B$12" each match "B12" in RowId, ColumnId, ColumnIdString and Address. It should also hold "$", "B12$", "$$B12", "B1$2" and "A$B12" to null, and check that "B12" itself still gives row id 11 and an Address of "B12".

@@ -1,7 +1,7 @@
 /*
  * Parses an address such as "B12" into a zero-based row id, the column letters and the column
- * number computed from those letters. Create returns null for anything it can't parse instead of
- * throwing.
+ * number computed from those letters. A '$' in front of either part, as in "$B$12", is accepted
+ * and dropped. Create returns null for anything it can't parse instead of throwing.
  */
 using System.Linq;
 
@@ -9,6 +9,9 @@
 {
     class CellAddressObject
     {
+        private const char AbsoluteMarker = '$';
+
+        // The address without absolute markers: "$B$12" is kept as "B12".
         internal string Address { get; set; }
         internal int ColumnId { get; set; }
         internal string ColumnIdString { get; set; }
@@ -25,6 +28,10 @@
         internal static CellAddressObject Create(string cellAddress)
         {
             if(string.IsNullOrWhiteSpace(cellAddress))
+                return null;
+            // From here on the address is the plain one, so "$B$12" is handled exactly like "B12".
+            cellAddress = RemoveAbsoluteMarkers(cellAddress);
+            if(cellAddress == null)
                 return null;
             string rowIdString = "";
             string columnIdString = "";
@@ -58,12 +65,35 @@
                 return null;
             if(!string.IsNullOrEmpty(columnIdString))
             {
-                // The column part must contain letters only, so "$B12" returns null; an empty
+                // The column part must contain letters only, so "B-12" returns null; an empty
                 // column part is allowed.
                 if(columnIdString.Any(c => !char.IsLetter(c)))
                     return null;
             }
             return new CellAddressObject(cellAddress, rowId - 1, columnIdString);
         }
+
+        // Returns the address without its absolute markers, or null when a marker is misplaced.
+        private static string RemoveAbsoluteMarkers(string cellAddress)
+        {
+            string plainAddress = "";
+            for(int index = 0; index < cellAddress.Length; ++index)
+            {
+                char cellAddressChar = cellAddress[index];
+                if(cellAddressChar != AbsoluteMarker)
+                {
+                    plainAddress += cellAddressChar;
+                    continue;
+                }
+                // A letter or a digit must follow directly, so "B12$" and "$$B12" return null.
+                if(index + 1 == cellAddress.Length || !char.IsLetterOrDigit(cellAddress[index + 1]))
+                    return null;
+                // The marker must open the column or the row part, so "B1$2" and "A$B12" return
+                // null.
+                if(index > 0 && char.IsDigit(cellAddress[index - 1]) == char.IsDigit(cellAddress[index + 1]))
+                    return null;
+            }
+            return plainAddress;
+        }
     }
 }
